Each machine prefab kind gives its size once for the collider, then repeats it by hand in the coordinates of every pipe port. Anyone who resizes a machine and misses a number gets ports buried in the body or floating outside it. The control panel has the same problem, because it stands at a fixed distance that only suits one size, and its wiring is written out three times. A machine's size should be stated in one place, with ports and panel following from it. Every existing prefab must come out as it does today: same port indices, types, positions, normals and panel placement.

Ten kinds in the `Kinds` table are machines: Box, Hopper, Miner, Smelter, Factory, PetBuilder, Elevator, Builder, Unbuilder and IndustrialPetter. Each one calls `Viewer<T>(p, size)`, which adds a cubic `BoxCollider` of side `size * 2f`. Nine of them then call `Port` with an explicit index, type, local position and outward normal. The last three also build a control panel.

The weakness is that the size is an argument to `Viewer`, but it is also hidden inside the port coordinates. Smelter passes `1f` and then writes `-1f` and `1f` as the z values of its two ports. Elevator passes `2f` and repeats 2 in four positions, twice with a minus sign. Nothing ties those literals to the argument, so they agree only because somebody typed them carefully.

The normal is a second copy of the same information. A port at `(0, 0.5f, -1f)` always has the normal `Vector3.back`, and a port at `(2f, 0.5f, 0)` always has `Vector3.right`. For every port on a side of a machine, the position is the normal multiplied by the size, raised to 0.5. So the side and the type are all a kind really needs to declare.

A small example shows the failure. Suppose Smelter becomes 1.5 in size by changing only the `Viewer` argument. The collider then reaches from -1.5 to 1.5 on z, while the ports stay at z = -1 and z = 1, half a unit inside the body. It still compiles and builds, so the error would only show up in play. With the position derived from the size, the same single change moves the ports to z = -1.5 and z = 1.5.

I want a small builder object that owns the prefab, its viewer, its size and the next port index. `MachineBuilder<T>` calls the existing `Viewer<T>` in its constructor, and `In`, `Out` and `Both` take a side and return the builder. Smelter then reads as an input at the back and an output at the front, which is how one would describe it aloud.

The alternative that the table itself suggests is to give `Port` a size parameter and drop the position. That would still make every call repeat the size, so it only moves the duplication. A data table of port records per kind would also work, but PetBuilder and Elevator set viewer fields as well, and Builder adds mesh components to its viewer's `demoPosViewer`, and they would need code beside the table anyway. Keeping the lambdas and shortening what they say is the smaller step.

The new lines must give the same numbers as the old ones. For Smelter, `Vector3.back` with size 1 gives `(0, 0.5, -1)` and `Vector3.forward` gives `(0, 0.5, 1)`, which are the literals written today. For Elevator, `Vector3.left` with size 2 gives `(-2, 0.5, 0)`, the present position of port 3. I build the vector from `side.x * size` and `side.z * size` with the height as a constant, so no other component can creep in.

Box has the one port that is not on a side: a stacking port at `(0, 1f, 0)` facing up. That height equals the size, but it is not the top of the collider, which is at 2 for a size of 1. I keep it exactly where it is and express it as `Stack()`, which uses `size` as the height. A general rule that also accepted `Vector3.up` as a side would give the wrong height, so the side methods are documented as taking only the four horizontal directions.

Port indices need care, because the index also names the child object `"Port" + index` and other code probably looks ports up by it. All nine kinds with ports already list them in ascending order from 0, so counting the calls yields the same numbers. Elevator keeps its order of forward, right, back, left, and Box keeps `Both` as 0 and `Stack` as 1. The cost is that reordering the calls now renumbers the ports, so the comments say that a new port goes after the existing ones.

The control panel sequence is identical in Builder, Unbuilder and IndustrialPetter: create the `ControlPanel` child, place it with `Panel`, set `linkedViewer`, and link at level 0. The order matters, since `linkedViewer` has to be filled before `Link` looks for empty fields. Putting these steps into one `ControlPanel<P>()` method fixes that order in a single place. Unbuilder also stores the panel in `controlPanel` on its viewer, so the method returns the panel.

In Unbuilder that assignment now happens after the panel is linked, not before. The `Link` call there is given the panel and its `linkedViewer` is already set, so I expect no difference, but `Wiring.Fill` should be checked in case it follows the panel back to the viewer. The field ends up holding the same panel either way. The other kinds keep their sequence: Builder still adds the ghost mesh components before its port, and PetBuilder still sets `pairs` before its two ports.

`Panel` itself uses a fixed z of -1.3, which only suits a machine of size 1. At size 2 the body would reach z = -2 and swallow the panel. Using `-(size + 0.3f)` keeps the same 0.3 gap at any size. Floating point deserves a check here: `1f + 0.3f` falls exactly halfway between two floats, and rounding to even gives the same value as the literal `1.3f`. So the three existing panels do not move at all.

`Prefabs` is a partial class, and its static constructor lives in another file that probably registers further kinds with these helpers. For that reason `Viewer` and `Port` keep their signatures, and `Panel` gains `size` as an optional parameter with a default of `1f`, which reproduces the present placement for a call that omits it. The builder is a private nested type, so nothing outside the class can come to depend on it. `Prefabs.Get` still receives the same names from the data loader, because no key in `Kinds` changes.

A test should build every machine kind through `Prefabs.Get` and compare each port's index, type, local position and normal with the values written today, along with the panel's local position of `(0, 1, -1.3)`. Elevator is the most useful case, as it has size 2 and uses all four sides, and Box covers the stacking port. A second check could assert, for every side port, that its distance from the centre along its normal equals half the collider's side. It is also worth asserting that Unbuilder's `controlPanel` is the panel whose `linkedViewer` points back to that viewer.

@@ -6,6 +6,11 @@
 // Data files name a prefab as "#Prefab:Kind" or "#Prefab:Kind/Variant" (one prefab per distinct
 // name, built once): Kind picks the builder below, which also places the kind's ports; the Variant
 // only makes a separate prefab (e.g. Plain/Stone, Plain/OreDeposit).
+// A machine kind (pipe ports, a control panel) is written with MachineBuilder, which is given the
+// machine's size once and works out from it where the ports and the panel go:
+//   new MachineBuilder<SmelterViewer>(p, 1f).In(Vector3.back).Out(Vector3.forward)
+//     -> port 0, an input at the back face, and port 1, an output at the front face.
+//   Ports are numbered in the order they are declared: a new port goes after the existing ones.
 //   Prefabs.Get(name) -> the prefab (an asset: Engine.NewPrefab), Prefabs.Clear() drops the cache.
 //   Prefabs.Link(component, levels) -> gives a component the scene references a scene file would:
 //     each null serialized field of a game component type is set to a component of that type already
@@ -36,7 +41,8 @@
         return p;
     }
 
-    // Ports: (index, type, local position, outward normal).
+    // One builder per kind. A machine's sides are local directions: forward (+z) is its front, back
+    // (-z) is where its control panel stands.
     static readonly Dictionary<string, Action<GameObject>> Kinds = new Dictionary<string, Action<GameObject>>
     {
         // plain assets settings blocks point at: an empty object, a UI element, particles, a line
@@ -74,54 +80,46 @@
             v.manualBuildConnectTime = 0.5f;
             v.endConnectParticles = Get("Particles/PipeConnect");
         },
-        ["Box"] = p => { Viewer<BoxViewer>(p, 1f); Port(p, 0, IO.Both, new Vector3(0, 0.5f, 1f), Vector3.forward); Port(p, 1, IO.Stack, new Vector3(0, 1f, 0), Vector3.up); },
-        ["Hopper"] = p => { Viewer<BoxViewer>(p, 1f); Port(p, 0, IO.Output, new Vector3(0, 0.5f, 1f), Vector3.forward); },
-        ["Miner"] = p => { Viewer<MinerViewer>(p, 1f); Port(p, 0, IO.Output, new Vector3(0, 0.5f, 1f), Vector3.forward); },
-        ["Smelter"] = p => { Viewer<SmelterViewer>(p, 1f); Port(p, 0, IO.Input, new Vector3(0, 0.5f, -1f), Vector3.back); Port(p, 1, IO.Output, new Vector3(0, 0.5f, 1f), Vector3.forward); },
-        ["Factory"] = p => { Viewer<FactoryViewer>(p, 1f); Port(p, 0, IO.Input, new Vector3(0, 0.5f, -1f), Vector3.back); Port(p, 1, IO.Output, new Vector3(0, 0.5f, 1f), Vector3.forward); },
+        ["Box"] = p => { new MachineBuilder<BoxViewer>(p, 1f).Both(Vector3.forward).Stack(); },
+        ["Hopper"] = p => { new MachineBuilder<BoxViewer>(p, 1f).Out(Vector3.forward); },
+        ["Miner"] = p => { new MachineBuilder<MinerViewer>(p, 1f).Out(Vector3.forward); },
+        ["Smelter"] = p => { new MachineBuilder<SmelterViewer>(p, 1f).In(Vector3.back).Out(Vector3.forward); },
+        ["Factory"] = p => { new MachineBuilder<FactoryViewer>(p, 1f).In(Vector3.back).Out(Vector3.forward); },
         ["PetBuilder"] = p =>
         {
+            var m = new MachineBuilder<PetBuilderViewer>(p, 1f);
             // one centrifuge kind (a blank part) for every ingredient
-            Viewer<PetBuilderViewer>(p, 1f).pairs = new[] { new PetBuilderViewer.CentrifugeItemPair { items = new List<Item>(), prefab = Get("Blank/Centrifuge"), width = 0.5f } };
-            Port(p, 0, IO.Input, new Vector3(0, 0.5f, -1f), Vector3.back); Port(p, 1, IO.Output, new Vector3(0, 0.5f, 1f), Vector3.forward);
+            m.viewer.pairs = new[]
+            {
+                new PetBuilderViewer.CentrifugeItemPair { items = new List<Item>(), prefab = Get("Blank/Centrifuge"), width = 0.5f },
+            };
+            m.In(Vector3.back).Out(Vector3.forward);
         },
         ["Elevator"] = p =>
         {
-            var ev = Viewer<SpaceElevatorViewer>(p, 2f);
+            var m = new MachineBuilder<SpaceElevatorViewer>(p, 2f);
+            var ev = m.viewer;
             ev.itemsPerBox = 10; ev.boxConstructionOffset = Vector3.up; ev.launchTrigger = "Launch";   // the launch's crates
-            Port(p, 0, IO.Input, new Vector3(0, 0.5f, 2f), Vector3.forward); Port(p, 1, IO.Input, new Vector3(2f, 0.5f, 0), Vector3.right);
-            Port(p, 2, IO.Input, new Vector3(0, 0.5f, -2f), Vector3.back); Port(p, 3, IO.Input, new Vector3(-2f, 0.5f, 0), Vector3.left);
+            m.In(Vector3.forward).In(Vector3.right).In(Vector3.back).In(Vector3.left);   // fed from every side
         },
         ["Builder"] = p =>
         {
-            var v = Viewer<BuilderViewer>(p, 1f);
-            v.demoPosViewer.AddComponent<MeshFilter>(); v.demoPosViewer.AddComponent<MeshRenderer>();   // the aim's ghost mesh
-            Port(p, 0, IO.Input, new Vector3(0, 0.5f, -1f), Vector3.back);
-            var panel = Wiring.Child<TargetingControlPanelViewer>(p, "ControlPanel");
-            Panel(panel);
-            Wiring.Set(panel, "linkedViewer", v);
-            Link(panel, 0);
+            var m = new MachineBuilder<BuilderViewer>(p, 1f);
+            var ghost = m.viewer.demoPosViewer;   // the aim's ghost mesh
+            ghost.AddComponent<MeshFilter>(); ghost.AddComponent<MeshRenderer>();
+            m.In(Vector3.back).ControlPanel<TargetingControlPanelViewer>();
         },
         ["Unbuilder"] = p =>
         {
-            var v = Viewer<UnbuilderViewer>(p, 1f);
-            Port(p, 0, IO.Output, new Vector3(0, 0.5f, 1f), Vector3.forward);
-            v.controlPanel = Wiring.Child<ManualControlPanelViewer>(p, "ControlPanel");
-            Panel(v.controlPanel);
-            Wiring.Set(v.controlPanel, "linkedViewer", v);
-            Link(v.controlPanel, 0);
+            var m = new MachineBuilder<UnbuilderViewer>(p, 1f).Out(Vector3.forward);
+            m.viewer.controlPanel = m.ControlPanel<ManualControlPanelViewer>();
         },
         ["UnbuilderRobot"] = p => { Viewer<UnbuilderRobotViewer>(p, 0.5f); },
-        ["IndustrialPetter"] = p =>
-        {
-            var v = Viewer<IndustrialPetterViewer>(p, 1f);
-            var panel = Wiring.Child<ManualControlPanelViewer>(p, "ControlPanel");
-            Panel(panel);
-            Wiring.Set(panel, "linkedViewer", v);
-            Link(panel, 0);
-        },
+        ["IndustrialPetter"] = p => { new MachineBuilder<IndustrialPetterViewer>(p, 1f).ControlPanel<ManualControlPanelViewer>(); },
     };
 
+    /// <summary>The collider and the (linked) viewer of a prefab. size is half the side of the
+    /// collider, a cube standing on the prefab's origin.</summary>
     static T Viewer<T>(GameObject p, float size) where T : Component
     {
         var col = p.AddComponent<BoxCollider>();
@@ -133,13 +131,64 @@
     }
 
     /// <summary>A control panel stands out at the back of its machine (local -z), where the player
-    /// looks at it and drives with Interact.</summary>
-    static void Panel(Component panel)
-    {
-        panel.transform.localPosition = new Vector3(0, 1f, -1.3f);
+    /// looks at it and drives with Interact. size is the machine's, as given to Viewer: the panel
+    /// keeps the same distance from the back face whatever the size.</summary>
+    static void Panel(Component panel, float size = 1f)
+    {
+        panel.transform.localPosition = new Vector3(0, 1f, -(size + 0.3f));
         panel.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.5f);
     }
 
+    /// <summary>Builds a machine: its collider and viewer first, then the ports and the control panel,
+    /// all placed from the one size given here. A port's index is its place in the order of the calls,
+    /// so that order is part of the prefab.</summary>
+    sealed class MachineBuilder<T> where T : Component
+    {
+        const float PortHeight = 0.5f;   // of the ports on the sides, above the ground
+
+        public readonly T viewer;
+        readonly GameObject prefab;
+        readonly float size;
+        int ports;
+
+        public MachineBuilder(GameObject prefab, float size)
+        {
+            this.prefab = prefab;
+            this.size = size;
+            viewer = Viewer<T>(prefab, size);
+        }
+
+        // Ports at the face on one side: Vector3.forward, back, left or right.
+        public MachineBuilder<T> In(Vector3 side) => Side(IO.Input, side);
+        public MachineBuilder<T> Out(Vector3 side) => Side(IO.Output, side);
+        public MachineBuilder<T> Both(Vector3 side) => Side(IO.Both, side);
+
+        /// <summary>The port for stacking: faces up, from the middle of the collider (not its top).</summary>
+        public MachineBuilder<T> Stack() => Add(IO.Stack, new Vector3(0, size, 0), Vector3.up);
+
+        /// <summary>Adds the panel that drives this machine. linkedViewer is set before Link, which
+        /// only looks for fields that are still empty.</summary>
+        public P ControlPanel<P>() where P : Component
+        {
+            P panel = Wiring.Child<P>(prefab, "ControlPanel");
+            Panel(panel, size);
+            Wiring.Set(panel, "linkedViewer", viewer);
+            Link(panel, 0);
+            return panel;
+        }
+
+        MachineBuilder<T> Side(IO type, Vector3 side) =>
+            Add(type, new Vector3(side.x * size, PortHeight, side.z * size), side);
+
+        MachineBuilder<T> Add(IO type, Vector3 pos, Vector3 normal)
+        {
+            Port(prefab, ports++, type, pos, normal);
+            return this;
+        }
+    }
+
+    /// <summary>One pipe port, at a local position and facing along its outward normal. Machines
+    /// place theirs through MachineBuilder.</summary>
     static void Port(GameObject p, int index, IO type, Vector3 pos, Vector3 normal)
     {
         GameObject go = Wiring.Child(p, "Port" + index);
